The picture helper can read a Titan picture record and unpack a packmap into a plain bitmap, but it cannot go the other way. A bitmap loaded or decoded through it can never be stored compactly again in the same packmap layout that the decoder reads. Please add a way to pack a bitmap buffer into that run-length format in place, so that the existing decoder gives back the original bytes. Also, after either conversion, `Size` should match the new buffer; at the moment it keeps the byte count of the data that was loaded.

Today the class has a one-way conversion. `ConvertPackmapToBitmap` reads an int32 output size from the start of `Buffer`. It then reads codes until it meets a 0: a code below 241 repeats the next byte that many times, and a code from 241 to 255 copies the following (code − 240) bytes. When it finishes, it swaps `Buffer` for the decoded bytes and sets `Type` to `Bitmap`. No routine produces this format, so a bitmap can only ever grow, even though the layout is fully described in the comment beside the decoder.

A second, smaller gap sits beside it. `Load` sets `Size` to the record's byte count, and that value then matches `Buffer`. But the decoder replaces `Buffer` and leaves `Size` untouched, so after decoding `Size` still holds the packed length while `Buffer` holds the unpacked one. An encoder would have the same problem in the other direction. Both conversions should set `Size = Buffer.Length` when they replace the buffer. Callers that read `Size` after decoding will see the new length, and the task states that.

For the encoder I mirror the decoder as a new instance method placed next to it, and it changes the object in place the same way. It returns without doing anything unless `Type` is `Bitmap` and `HasData` is true. That matches how the decoder simply returns for anything that is not a packmap, and it keeps a size-zero record, which has a null `Buffer`, harmless. The output is built with a `MemoryStream` and a `BinaryWriter`, which the file already uses in `GetBmpBuffer`. `writer.Write(int)` puts the length first as a little-endian int32. That is what `BitConverter.ToInt32(Buffer, 0)` reads back on the little-endian machines this runs on.

The packing rule is greedy. At each position I measure the run of equal bytes, capped at 240, the largest repeat code. A run of three or more becomes a repeat pair. Anything else starts a literal group that takes bytes until it reaches 15, the largest copy count, or until a run of three begins. A run of one or two is cheaper as literal bytes than as a pair, so it goes into the literal group. One encoding detail matters for correctness: a literal group must never be empty. A count of 0 would give code 240, and the decoder would read 240 as "repeat the next byte 240 times". The rule guarantees at least one literal, because the literal branch is only entered when the current position does not start a run of three, so its first check never breaks. A final 0 byte ends the stream.

I am not reusing the decoder's overflow exceptions or adding a strict mode. The encoder writes exactly `pSrc.Length` bytes' worth of codes, so the stored size always agrees with what the codes produce.

Here is the example from the existing comment. The bitmap bytes 7, 7, 7, 1, 2 pack to the int32 5 followed by 3, 7, 242, 1, 2, 0. The run of three 7s becomes 3, 7. At position 3 the bytes 1 and 2 cannot start a run, so they become the literal group 242, 1, 2. Decoding that today gives back 7, 7, 7, 1, 2. An empty bitmap buffer packs to the int32 0 plus a single 0 terminator. The decoder turns that into an empty array without entering its loop. A run of 300 equal bytes becomes 240, v followed by 60, v.

I also update the file's header comment and the layout comment in the decoder, so both mention that packing is now available, and the header comment also says that `Size` follows the buffer. Nothing else changes. `Load`, `GetBmpBuffer` and the decoder's exceptions and results stay the same apart from the `Size` update.

A test should check the round trip on several buffers: the comment's example, an empty buffer, a run longer than 240, literal stretches longer than 15, and runs of exactly two. For each, packing then calling `ConvertPackmapToBitmap` must give back the original bytes, and `Size` must equal `Buffer.Length` after both steps. It should also pin the exact bytes for 7, 7, 7, 1, 2, and check that calling the packer on a `Packmap`-typed helper leaves it untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds one picture record read from a Titan binary stream. The record is a uint32 size, then a
  * type byte unless the picture is a thumbnail (which is always Bitmap), then that many bytes.
- * ConvertPackmapToBitmap decodes packmap data in place, and GetBmpBuffer returns a header followed
- * by the bitmap data.
+ * ConvertPackmapToBitmap decodes packmap data in place, ConvertBitmapToPackmap packs bitmap data in
+ * place into the same layout, and both keep Size equal to the new buffer length. GetBmpBuffer
+ * returns a header followed by the bitmap data.
  */
 using System;
 using System.IO;
@@ -67,7 +68,8 @@
 
 			// Packmap layout: an int32 output size, then codes until a 0. Codes 1–240 repeat the
 			// next byte that many times, and codes 241–255 copy the following (code − 240) bytes.
-			// For example, 3, 7, 242, 1, 2, 0 decodes to 7, 7, 7, 1, 2.
+			// For example, 3, 7, 242, 1, 2, 0 decodes to 7, 7, 7, 1, 2. ConvertBitmapToPackmap
+			// writes this same layout.
 			int copySize = BitConverter.ToInt32(Buffer, 0);
 
 			byte[] pSrc = Buffer;
@@ -102,7 +104,58 @@
 			}
 
 			Buffer = pBitmapBits;
+			Size = Buffer.Length;
 			Type = TitanPictureEnum.Bitmap;
+		}
+
+		/// <summary>
+		/// 비트맵을 패킹맵으로 변경한다.
+		/// 버퍼의 데이터를 직접 변경한다.
+		/// </summary>
+		public void ConvertBitmapToPackmap()
+		{
+			if (this.Type != TitanPictureEnum.Bitmap || !HasData)
+				return;
+
+			byte[] pSrc = Buffer;
+			MemoryStream stream = new MemoryStream();
+			BinaryWriter writer = new BinaryWriter(stream);
+			writer.Write(pSrc.Length);
+
+			int srcPos = 0;
+			while (srcPos < pSrc.Length)
+			{
+				int runLength = 1;
+				while (srcPos + runLength < pSrc.Length && runLength < 240 && pSrc[srcPos + runLength] == pSrc[srcPos])
+					runLength++;
+
+				if (runLength >= 3)
+				{
+					writer.Write((byte)runLength);
+					writer.Write(pSrc[srcPos]);
+					srcPos += runLength;
+					continue;
+				}
+
+				// A literal group never starts on a run of three, so it always holds at least one byte.
+				int literalStart = srcPos;
+				int literalCount = 0;
+				while (srcPos < pSrc.Length && literalCount < 15)
+				{
+					if (srcPos + 2 < pSrc.Length && pSrc[srcPos] == pSrc[srcPos + 1] && pSrc[srcPos] == pSrc[srcPos + 2])
+						break;
+					srcPos++;
+					literalCount++;
+				}
+				writer.Write((byte)(240 + literalCount));
+				writer.Write(pSrc, literalStart, literalCount);
+			}
+			writer.Write((byte)0);
+			writer.Close();
+
+			Buffer = stream.ToArray();
+			Size = Buffer.Length;
+			Type = TitanPictureEnum.Packmap;
 		}
 
 		/// <summary>
